The undo history treats every call to Do as its own step. A user action that is carried out as several Do calls, such as moving a selection of items one at a time, therefore needs several Undo clicks to revert. An Undo in the middle leaves the data half reverted, and the 15-step limit fills up much sooner than it should. Callers need a way to mark a run of Do calls as one step, so that a single Undo reverts the whole run and a single Redo replays it. Code that never marks a run must behave exactly as it does now.

Today the manager holds two lists of ComCommand, newest at index 0. Do builds a command from the two delegates and their arguments. If the undo list already has DF_MAX_DO_COUNT entries, it drops the last one. It then inserts the new command at 0, runs it and clears the redo list. Undo takes the command at index 0, calls its Undo, and moves it to the front of the redo list. Redo does the reverse with Redo. The unit of history is a single ComCommand. That is also the unit Undo and Redo act on.

That unit is too small for many real edits. When one user action is carried out as several Do calls, each call becomes its own entry. Take three calls A, B and C made for one action. The undo list then reads C, B, A. The first Undo reverts only C and leaves the document in a state the user never saw: B and A are applied and C is not. Getting back to the starting point takes three Undo calls. All three entries also count against the cap, so the history reaches 15 entries after only five such actions.

What I want is a grouping facility. A caller opens a group, makes any number of Do calls, and closes it. Everything done in between becomes one step. Undo reverts every command of that step and Redo replays every command of it. The cap counts steps rather than commands. Callers that never open a group must get exactly what they get now: each Do is a step of one command.

I could give ComCommand a composite form that wraps a list of commands. ComCommand lives in another file, though, and its Do, Undo and Redo run delegates with argument arrays, so a composite would mean reshaping a class I do not own here. I could instead keep the flat lists and mark group boundaries with sentinel entries. That would spread boundary checks through Undo, Redo and the cap logic, and the cap would have to walk the list to find where a step ends. The simplest shape that stays inside this class is to change what each list element is. Both private lists become lists of steps, and each step is a List<ComCommand> in the order the commands were done. Both fields are private, so no other code depends on their element type.

With that shape, a plain Do creates a one-element step and pushes it. I move the cap-and-insert logic into a small private helper, pushStep, so the plain path and group closing share it. The cap check stays as it is: count at least DF_MAX_DO_COUNT means drop the last step, then insert at 0. So with 15 steps stored, the oldest still goes and the count stays at 15. The comment above that check now speaks of steps, because one of those steps may hold several commands.

For the group itself I keep _oGroup, the list of commands gathered so far, which is null when no group is open. I also keep _iGroupDepth, a nesting counter. beginGroup creates the list only when the depth goes from 0 to 1, and endGroup commits only when the depth returns to 0. This lets a helper that opens its own group be called from code that has already opened one without splitting the outer step. An endGroup with no open group returns without doing anything. It must not drive the depth negative and corrupt the next group. If the group is empty when it closes, nothing is pushed. An empty step would cost one Undo click that does nothing.

Inside a group, Do still builds the command, adds it to _oGroup instead of pushing a step, and runs it. I keep the existing order: the command is recorded first and then run. Do still clears the redo list on every call, grouped or not. The moment a command runs, the redo history no longer matches the data, so waiting until the group closes would leave a window where Redo replays stale steps.

Undo must revert the commands of a step newest first, since later commands may depend on the state earlier ones produced. Redo must replay them in their original order. Take the A, B, C example inside one group. After endGroup the undo list holds one step [A, B, C]. One Undo calls C.Undo, B.Undo and A.Undo in that order, leaves the undo list empty, and puts the step at the front of the redo list. One Redo then calls A.Redo, B.Redo and C.Redo and moves the step back. For a plain Do of X with no group, the step is [X], so Undo calls X.Undo exactly once. That matches the present behaviour call for call.

I also keep the existing ordering in which a step is reverted while it is still at the front of its list, and only then moved. If a command's Undo throws, the step stays where it was, as a single command does today. For a multi-command step, the commands after the one that threw have already been reverted at that point. A group is only as safe as its slowest-failing command, and I note that on the Undo path rather than try to roll back, because the manager has no way to undo an Undo.

While a group is open, Undo and Redo return without doing anything, and isCanUndo and isCanRedo report false. Undoing an older step in the middle of a half-built group would interleave history in a way that cannot be replayed. Reporting false lets a UI that enables its buttons from these methods grey them out for the duration. Outside a group these methods behave as before, since _oGroup is null and only the counts decide.

clear drops an open group and resets the depth along with both lists. The commands already done in that group stay applied; clear has never undone anything, so that matches its current contract. The header comment and the field summaries describe individual commands, so I reword them to speak of steps and mention grouping. The remark that the undo and redo lists together hold at most DF_MAX_DO_COUNT entries remains true, now counted in steps.

One thing outside this class probably needs checking later. The host that shows the history compares its list box item count with DF_MAX_DO_COUNT. If it adds one item per Do, it will drift from the manager once callers start grouping. Nobody groups yet, so its behaviour today is unchanged.

A test should pin down the following. Three Do calls in a group followed by one Undo revert all three in reverse order, and isCanUndo is then false. Redo replays them in forward order. Nested begin/end pairs produce one step. An empty group leaves both lists untouched. An unmatched endGroup is harmless. Undo during an open group does nothing. Sixteen single Do calls still keep 15 steps. A group of several commands counts as one step toward that limit.

@@ -1,9 +1,11 @@
 /*
- * Keeps a bounded history of reversible commands for undo and redo. Do wraps a pair of delegates
- * and their arguments in a ComCommand, runs it and pushes it onto the undo list. Undo and Redo
- * take the front command of one list, call its Undo or Redo, and move it to the front of the other
- * list. Both lists keep the newest entry at index 0 and the oldest at the end. A new Do discards
- * the redo history, so Redo only replays steps undone since the last Do.
+ * Keeps a bounded history of reversible steps for undo and redo. Do wraps a pair of delegates
+ * and their arguments in a ComCommand, runs it and pushes it onto the undo list as a step of its
+ * own, or, between beginGroup and endGroup, adds it to one step that holds the whole group. Undo
+ * and Redo take the front step of one list, call Undo (newest command first) or Redo (oldest
+ * first) on its commands, and move it to the front of the other list. Both lists keep the newest
+ * step at index 0 and the oldest at the end. A new Do discards the redo history, so Redo only
+ * replays steps undone since the last Do.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,23 @@
     public class ComUndoRedoManager
     {
         /// <summary>
-        /// Holds the newest command at index 0; Do caps it at DF_MAX_DO_COUNT entries by dropping
-        /// the entry at the end.
-        /// </summary>
-        private List<ComCommand> _oUndoList = new List<ComCommand>(DF_MAX_DO_COUNT);
+        /// Holds the newest step at index 0; each step lists its commands in the order they were
+        /// done. It is capped at DF_MAX_DO_COUNT steps by dropping the step at the end.
+        /// </summary>
+        private List<List<ComCommand>> _oUndoList = new List<List<ComCommand>>(DF_MAX_DO_COUNT);
         /// <summary>
         /// Filled only by Undo and emptied by Do, so it and the undo list together never hold more
-        /// than DF_MAX_DO_COUNT commands.
-        /// </summary>
-        private List<ComCommand> _oRedoList = new List<ComCommand>(DF_MAX_DO_COUNT);
+        /// than DF_MAX_DO_COUNT steps.
+        /// </summary>
+        private List<List<ComCommand>> _oRedoList = new List<List<ComCommand>>(DF_MAX_DO_COUNT);
+        /// <summary>
+        /// Commands done since the outermost beginGroup; null while no group is open.
+        /// </summary>
+        private List<ComCommand> _oGroup = null;
+        /// <summary>
+        /// beginGroup calls not yet matched by endGroup.
+        /// </summary>
+        private int _iGroupDepth = 0;
 
         //***********************************************************************************
         public static  readonly int DF_MAX_DO_COUNT = 15;
@@ -41,6 +51,7 @@
         /// <returns></returns>
         public bool isCanUndo()
         {
+            if (_oGroup != null) { return false; }
             if (_oUndoList.Count == 0) { return false; }
 
             return true;
@@ -56,6 +67,7 @@
         /// <returns></returns>
         public bool isCanRedo()
         {
+            if (_oGroup != null) { return false; }
             if (_oRedoList.Count == 0) { return false; }
 
             return true;
@@ -69,6 +81,56 @@
         {
             _oUndoList.Clear();
             _oRedoList.Clear();
+            // An open group is dropped; its commands stay done, as clear never undoes anything.
+            _oGroup = null;
+            _iGroupDepth = 0;
+        }
+
+        //***********************************************************************************
+        /// <summary>
+        /// グループを開始する。endGroupまでのDoは1回のUndo/Redoでまとめて処理される
+        /// </summary>
+        /// <remarks>
+        /// 入れ子にできる。一番外側のendGroupでまとめて保存される
+        /// </remarks>
+        public void beginGroup()
+        {
+            if (_iGroupDepth == 0)
+            {
+                _oGroup = new List<ComCommand>();
+            }
+            _iGroupDepth++;
+        }
+
+        //***********************************************************************************
+        /// <summary>
+        /// グループを終了し、グループ内のDoを1つのUndo対象として保存
+        /// </summary>
+        public void endGroup()
+        {
+            if (_iGroupDepth <= 0) { return; }
+
+            _iGroupDepth--;
+            if (_iGroupDepth > 0) { return; }
+
+            var oGroup = _oGroup;
+            _oGroup = null;
+            // An empty group would only cost an Undo that does nothing.
+            if (oGroup.Count == 0) { return; }
+
+            pushStep(oGroup);
+        }
+
+        //***********************************************************************************
+        private void pushStep(List<ComCommand> oStep)
+        {
+            // With 15 steps stored, the oldest at index 14 is removed and the new one goes in
+            // at 0, so the count stays at 15. A step may hold several commands.
+            if (_oUndoList.Count >= DF_MAX_DO_COUNT)
+            {//Do最大数を超えた場合
+                _oUndoList.RemoveAt(_oUndoList.Count - 1);
+            }
+            _oUndoList.Insert(0, oStep);
         }
 
         //***********************************************************************************
@@ -83,13 +145,14 @@
         {
             var comCommand = new ComCommand(doMethod, doParamater, undoMethod, undoParamater);
 
-            // With 15 commands stored, the oldest at index 14 is removed and the new one goes in
-            // at 0, so the count stays at 15.
-            if (_oUndoList.Count >= DF_MAX_DO_COUNT)
-            {//Do最大数を超えた場合
-                _oUndoList.RemoveAt(_oUndoList.Count - 1);
-            }
-            _oUndoList.Insert(0, comCommand);
+            if (_oGroup != null)
+            {//グループ中はグループへ追加
+                _oGroup.Add(comCommand);
+            }
+            else
+            {
+                pushStep(new List<ComCommand> { comCommand });
+            }
             comCommand.Do();
 
             //Doが行われたらRedoは削除
@@ -102,16 +165,20 @@
         /// </summary>
         public void Undo()
         {
+            if (_oGroup != null) { return; }
             if (_oUndoList.Count <= 0) { return; }
 
-            var comCommand = _oUndoList[0];
-            // The command is reverted while it is still at the front of the list, and only then
-            // moved.
-            comCommand.Undo();
+            var oStep = _oUndoList[0];
+            // The step is reverted while it is still at the front of the list, and only then
+            // moved. Its commands are undone newest first.
+            for (int i = oStep.Count - 1; i >= 0; i--)
+            {
+                oStep[i].Undo();
+            }
             _oUndoList.RemoveAt(0);
             // Putting it at the front makes the most recently undone step the first one Redo
             // replays.
-            _oRedoList.Insert(0, comCommand);
+            _oRedoList.Insert(0, oStep);
         }
 
         //***********************************************************************************
@@ -120,12 +187,17 @@
         /// </summary>
         public void Redo()
         {
+            if (_oGroup != null) { return; }
             if (_oRedoList.Count <= 0) { return; }
 
-            var comCommand = _oRedoList[0];
-            comCommand.Redo();
+            var oStep = _oRedoList[0];
+            // Commands are replayed in the order they were first done.
+            for (int i = 0; i < oStep.Count; i++)
+            {
+                oStep[i].Redo();
+            }
             _oRedoList.RemoveAt(0);
-            _oUndoList.Insert(0, comCommand);
+            _oUndoList.Insert(0, oStep);
         }
     }
 }
